GetD_ContractInfoEntityByID and RemoveEntityByID take any string as the contract identifier. ContractID is a 64-bit integer, yet null, blank text, "12a" or a number too large for that type still goes into an entity and on to the read or delete, so a bad identifier is not refused where it arrives. Both methods should reject such input before any database work: ArgumentNullException for null, ArgumentOutOfRangeException for a whole number outside the 64-bit range, and ArgumentException for blank or non-integer text. Identifiers that are valid integers must behave exactly as they do now.

Both ByID methods do the same thing today. They create a D_ContractInfoEntity, assign the string argument to EntityID, and hand the entity to the item method, GetD_ContractInfoEntity in one case and RemoveD_ContractInfoEntity in the other. Nothing between the parameter and that call looks at the text. Whatever the caller supplies, including null or an empty string, is treated as an identifier.

The mapping says what an identifier can be. Set 2 for SQL Server carries a single entry, @ContractID, typed SqlDbType.BigInt with size 8. That is a 64-bit signed integer, so a string which does not parse as one cannot be the key of any contract. The public methods accept a much wider type than the key allows, and that gap between string and BigInt is the weakness I want to close.

What happens to a bad string further on is less certain. The EntityID setter may convert it and throw something of its own, or the conversion may wait until the parameter is bound, or the value may end up as an empty key. I infer these possibilities and do not rely on any of them. In every case the caller learns of the mistake, if at all, from a layer that knows nothing about the argument it passed. For a delete I find that uncomfortable.

Take "12a" passed to RemoveEntityByID. Under the present lines a new entity receives "12a" as its EntityID and goes to RemoveD_ContractInfoEntity. Under the new lines the call stops with an ArgumentException whose message begins "The contract identifier is not a whole number: 12a" and which names entityID as the parameter. The entity is never created and the remove method is never entered.

Now take "9223372036854775808", one more than the largest 64-bit signed value. It consists only of digits, so a test for digits alone would let it through, and today it is assigned like any other text. With the new check it gives an ArgumentOutOfRangeException that carries the text as its actual value. By contrast, "42" parses, reaches EntityID as "42", and continues to the same read or delete call as before.

I put the check in front of the entity and not inside the item methods. GetD_ContractInfoEntity is virtual, and D_ContractInfoDBO overrides it, so a check in the base body would be skipped for exactly the class callers most likely use. It does not override the two ByID methods, so checking there covers its instances too. The item methods also receive entities that callers fill in themselves, and I do not want to impose a rule about EntityID on those.

Both methods need the same check followed by the same two statements, so I move that sequence into one private helper, CreateKeyEntity, and keep the test itself in CheckEntityID. A ByID method then cannot build its entity without the identifier having been examined. Private static is enough for both: neither uses instance state, and I see no reason to widen what subclasses can touch.

For the test I use long.Parse with NumberStyles.Integer and the invariant culture. A TryParse would be shorter, but it returns a plain false both for text that is no number and for a number that is too large. Parse separates these through FormatException and OverflowException, which I translate into two distinct argument exceptions. For the non-integer case I keep the FormatException as the inner exception, so the underlying cause stays available to whoever reads the trace.

NumberStyles.Integer permits surrounding white space and a leading sign. That leniency is deliberate, because a padded identifier such as " 42 " may well work today and I have no grounds to break it. For the same reason I do not refuse zero or negative numbers. BigInt can hold them, and whether such a contract exists is a question for the database. Only text that cannot be represented in the key type at all is turned away.

The parsed number is thrown away. EntityID receives the caller's original string, not a trimmed or reformatted one, so "0042" stays "0042" on the returned entity. Normalising might look tidier, but it would alter what callers of valid identifiers get back, and that is outside the purpose. The check only answers whether the text could be a ContractID.

Null and blank text deserve their own branches. Long.Parse would throw ArgumentNullException for null with its own parameter name, and blank text would come out as a generic format failure. Testing both first gives null an exception naming entityID and blank text the message "The contract identifier is blank." All the exceptions derive from ArgumentException, so a caller that wants to treat every bad identifier alike needs a single catch.

There is a visible consequence for callers. Code which passes an empty string to obtain an unfilled entity, perhaps for a page opened without an identifier, will now get an exception. Code which catches a FormatException from further down, if one is raised there, will have to catch ArgumentException. I accept both, since a missing identifier is not a request for a contract, but the callers should be searched for either habit before this goes out.

Some comments have to follow. The header describes the ByID methods as simply building a fresh entity, so it needs to mention the check and the exception. The note at set 2 should point to CheckEntityID, because whoever changes the key type must change both. One assumption also remains to be confirmed: that EntityID stands for ContractID even when the D_ContractInfoDBO override runs, since the comment there speaks of a CatalogID procedure.

Tests should use a subclass that overrides the two item methods and records the entity it receives, so no connection is needed. For null, "", "   ", "12a", "4.5" and "9223372036854775808" they should assert the exact exception type and that nothing was recorded, for the read and the delete alike. For "42", " 42 ", "-1" and "9223372036854775807" they should assert one recorded call, and that the read returns the very instance it recorded.

@@ -4,13 +4,16 @@
  * constructor fills three indexed mapping sets for each of three providers: SQL Server, Oracle and
  * a generic DbType set. Every operation method checks the runtime type of dac.conn. It then passes
  * either an Oracle package procedure name or a plain procedure name to an inherited helper such as
- * GetByKey or InsertEntity. The ByID methods build a fresh entity holding only EntityID and hand
- * it to the virtual item method, so a subclass override changes both paths.
+ * GetByKey or InsertEntity. The ByID methods first check that the identifier text can be a
+ * ContractID, which is a 64-bit integer, and throw an ArgumentException or one of its subclasses
+ * if it cannot. They then build a fresh entity holding only EntityID and hand it to the virtual
+ * item method, so a subclass override changes both paths.
  */
 namespace BelriFen.Obrenix.BusinessImplement
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using System.Data.SqlClient;
 	using System.Data.OracleClient;
 	using System.Data;
@@ -56,6 +59,8 @@
 			SqlDBMapping[1].Add(new SqlDBMapping("@UpdateTime","UpdateTime",SqlDbType.DateTime,21));
 			SqlDBMapping[1].Add(new SqlDBMapping("@UpdatorID","UpdatorID",SqlDbType.BigInt,8));
 			// Set 2 carries only ContractID, which appears nowhere else except set 0.
+			// CheckEntityID follows the BigInt type given here: it refuses any identifier text
+			// that is not a 64-bit integer. A different key type has to be changed there as well.
 			SqlDBMapping[2] = new DBMappingCollection();
 			SqlDBMapping[2].Add(new SqlDBMapping("@ContractID","ContractID",SqlDbType.BigInt,8));
 			// The Oracle sets mirror the SQL Server ones: BigInt becomes Number and NVarChar keeps
@@ -128,12 +133,15 @@
 		/// </summary>
 		/// <param name="entityID">实体编号</param>
 		/// <returns>数据实体</returns>
+		/// <exception cref="ArgumentNullException">实体编号为 null</exception>
+		/// <exception cref="ArgumentOutOfRangeException">实体编号超出 64 位整数范围</exception>
+		/// <exception cref="ArgumentException">实体编号为空白或不是整数</exception>
 		public virtual D_ContractInfoEntity GetD_ContractInfoEntityByID(string entityID)
 		{
+			// An identifier that cannot be a ContractID is refused here, before the read starts.
 			// The new entity carries only EntityID. Whatever the read sets on this same instance
 			// is what the caller gets back.
-			D_ContractInfoEntity item=new D_ContractInfoEntity();
-			item.EntityID=entityID ;
+			D_ContractInfoEntity item=CreateKeyEntity(entityID);
 			// This is a virtual call: on a D_ContractInfoDBO it runs the override with the
 			// CatalogID procedure, not the branch below.
 			GetD_ContractInfoEntity(item);
@@ -160,11 +168,14 @@
 		/// 按实体编号删除数据 。
 		/// </summary>
 		/// <param name="entityID">实体编号</param>
+		/// <exception cref="ArgumentNullException">实体编号为 null</exception>
+		/// <exception cref="ArgumentOutOfRangeException">实体编号超出 64 位整数范围</exception>
+		/// <exception cref="ArgumentException">实体编号为空白或不是整数</exception>
 		public virtual void RemoveEntityByID(string entityID)
 		{
-			// Mirrors GetD_ContractInfoEntityByID: only EntityID is set before the delete runs.
-			D_ContractInfoEntity item=new D_ContractInfoEntity();
-			item.EntityID=entityID ;
+			// Mirrors GetD_ContractInfoEntityByID: the identifier is checked and only EntityID is
+			// set before the delete runs.
+			D_ContractInfoEntity item=CreateKeyEntity(entityID);
 			// Deletion is keyed through RemoveByKey. D_ContractInfoDBO does not override it, so
 			// the connection-type branch still applies.
 			RemoveD_ContractInfoEntity(item);
@@ -240,5 +251,50 @@
 				return (List<D_ContractInfoEntity>)GetAllBySP("GetD_ContractInfoCollection" , item , args);
 			}
 		}
+		/// <summary>
+		/// build an entity that carries only a checked identifier
+		/// </summary>
+		/// <param name="entityID">the identifier of the contract</param>
+		/// <returns>a new entity with only EntityID set</returns>
+		private static D_ContractInfoEntity CreateKeyEntity(string entityID)
+		{
+			CheckEntityID(entityID);
+			D_ContractInfoEntity item=new D_ContractInfoEntity();
+			// The caller's text is passed on as it came, not trimmed or reformatted.
+			item.EntityID=entityID ;
+			return item;
+		}
+		/// <summary>
+		/// refuse an identifier that cannot be the value of a ContractID
+		/// </summary>
+		/// <param name="entityID">the identifier you want to check</param>
+		/// <exception cref="ArgumentNullException">the identifier is null</exception>
+		/// <exception cref="ArgumentOutOfRangeException">the number does not fit 64 bits</exception>
+		/// <exception cref="ArgumentException">the identifier is blank or no integer</exception>
+		private static void CheckEntityID(string entityID)
+		{
+			if(entityID==null)
+			{
+				throw new ArgumentNullException("entityID");
+			}
+			if(entityID.Trim().Length==0)
+			{
+				throw new ArgumentException("The contract identifier is blank.", "entityID");
+			}
+			try
+			{
+				// Only the success of the parse matters. Surrounding white space and a leading
+				// sign are allowed; zero and negative numbers are left to the database.
+				long.Parse(entityID, NumberStyles.Integer, CultureInfo.InvariantCulture);
+			}
+			catch(FormatException ex)
+			{
+				throw new ArgumentException("The contract identifier is not a whole number: " + entityID, "entityID", ex);
+			}
+			catch(OverflowException)
+			{
+				throw new ArgumentOutOfRangeException("entityID", entityID, "The contract identifier does not fit a 64-bit integer.");
+			}
+		}
 	}
 }
